The signed column chart draws wrongly in two common cases. When every value in range is positive, or every one is negative, zero lies outside the plot, so columns run past its edge. If the range is narrow and far from zero, drawing can even throw. A zero entry after a non-zero one paints and records the previous column again.

Columns and their recorded rectangles should stay inside the plot, starting from the nearest edge when zero is out of range. Zero should draw nothing, any other finite value should show at least one pixel against the baseline, and an infinite scale should draw nothing.

The vertical mapping here is linear. perWidth is the usable height divided by the difference between AllMaxQuota and AllMinQuota, and coordY is the bottom of the plot. A value equal to AllMinQuota therefore lands on coordY, and a value equal to AllMaxQuota lands on ParentControl.DataArea.Y. Those two coordinates are the real limits of the plot, but the present code never compares anything against them.

The baseline O_Y comes from the same mapping applied to zero. That works only while zero lies between the minimum and the maximum, and nothing in this calculation ensures that it does. If all the values are positive, zero maps below coordY. If all of them are negative, it maps above DataArea.Y. Every column has one end on O_Y, so every column then leaves the plot.

Take a data area that starts at Y 0 with a height of 200, a SufDivideRightHeight of 0, a minimum of 10 and a maximum of 30. The scale is 10 pixels per unit and coordY is 200, so O_Y comes out at 300. The value 20 maps to Y 100, and its rectangle runs from 100 to 300, which is 100 pixels past the bottom. With O_Y held at 200, the same value gives a rectangle from 100 to 200.

The negative case mirrors this. With a minimum of -30 and a maximum of -10, O_Y is -100 today, and the value -20 gets a rectangle that starts at -100 and is 200 pixels high. With the baseline held at the top edge, 0, the rectangle runs from 0 to 100. The value's own end of the column stays at 100 in both versions, so only the end that was out of bounds moves.

The same calculation can also fail outright. Convert.ToInt32 throws an OverflowException when its argument does not fit in an int, and a narrow range far from zero produces exactly such an argument. With a minimum of three billion, a range of 100 and a height of 200, zero maps about six billion pixels away. Limiting the coordinate before it is rounded removes that failure. An infinite perWidth has a similar problem: it is tested only inside the loop, after O_Y has already been converted, so the test belongs in the early return.

The zero entry is a separate mistake in the same routine. Both aBr and rc are declared outside the loop, and only the value > 0 and value < 0 branches assign them. When the value is exactly 0, neither branch runs, and both variables still hold what the previous drawn entry left there. The final check on aBr passes, so the old rectangle is filled and added to the path a second time.

For the values 5, 0 and -3 on a range of -10 to 10 with the same 200-pixel height, the baseline is 100. The value 5 gives a rectangle from 50 to 100. The 0 then repeats that rectangle at the horizontal position of the 5, and -3 gives one from 100 to 130. If the series starts with 0 instead, aBr is still null and nothing is drawn, so the treatment of zero currently depends on what came before it. Skipping zero makes every zero behave like that leading one.

The repeated fill is hard to see with an opaque brush, but the repeated AddRectangle matters more. A GraphicsPath in alternate fill mode, which is its default, treats an area covered twice as outside the path. QuoteDataStruPath is probably used for hit testing, in which case a column followed by a zero could stop responding to the mouse. I would want to confirm how the path is consumed, but a duplicate rectangle is wrong for any reader of it.

I considered setting a clip region on the Graphics object. That would hide the overflow on screen, but the rectangles added to QuoteDataStruPath would still reach outside the plot. I also considered widening the range so that it always includes zero. AllMinQuota and AllMaxQuota belong to ParentControl, however, and other drawing such as the axis labels probably relies on them, so a private range here would put the columns at heights that disagree with the scale. Holding the coordinates within the plot corrects both the picture and the path and leaves the shared range alone.

This choice has a cost that I accept. When the baseline sits on an edge, the height of a column shows its distance from the minimum or the maximum and not from zero, so a value twice as large no longer looks twice as tall. The portion of a column inside the plot already looks that way today, because the rest falls outside. The position of the value's end against the scale remains correct, and that is what a reader compares.

The value's own coordinate gets the same limits as the baseline, so one helper, GetClampedY, serves both. An entry outside the range then stops at the edge instead of overshooting it. The baseline keeps its rounding to a whole pixel, which means that an edge with a fractional coordinate can still be exceeded by up to half a pixel. I do not think that justifies a second limit.

Minimum height needs more care once the baseline can sit on an edge. The present rule raises a height to 1 only when it is above 0 and below 1, so a non-zero value that lands exactly on O_Y gets an empty rectangle. With a minimum of 10, the value 10 would now always fall into that gap, since both its coordinate and the baseline equal coordY. Every non-zero value therefore gets at least one pixel. A short positive column also ends on the baseline, whereas today it starts at Y and can extend slightly below O_Y.

One corner remains. If a very small positive maximum rounds the baseline onto the top edge, a one-pixel column above that baseline would be outside the plot. GetColumnRect moves such a column back inside. For ordinary columns this step changes nothing, because both of their ends are already within the limits. The brushes, the horizontal position and the width follow the same rules as before, and KLineQuoteChartBase, which creates the object with new DrawColor3D(), needs no change.

A test should check the rectangles in the path more than the pixels. It should pin down the all-positive range, where 20 gives 100 to 200, and the all-negative range, where -20 gives 0 to 100. The series 5, 0, -3 should produce exactly two rectangles with the coordinates given above, which also proves that a range containing zero keeps its geometry. A value equal to a positive minimum should give a one-pixel rectangle resting on the bottom edge, and the narrow range near three billion should draw without throwing.

@@ -2,7 +2,9 @@
  * Draws one signed value per visible bar as a vertical column from a zero baseline: positive
  * values rise above it in one brush and negative ones hang below it in another. Only entries from
  * CurrentIndex through the next CurrentNumber are drawn. Each filled rectangle is also added to
- * QuoteDataStruPath, which is cleared at the start of each DrawQuote.
+ * QuoteDataStruPath, which is cleared at the start of each DrawQuote. Columns stay inside the
+ * plot: when zero is outside the value range, the baseline is pinned to the nearest plot edge.
+ * A value of exactly zero has no column.
  */
 using System;
 using LorreNor;
@@ -18,6 +20,11 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// 非零值柱体的最小高度（像素），保证很小的值也能显示
+        /// </summary>
+        private const float MinColumnHeight = 1f;
 
         #region 图像数据
         /// <summary>
@@ -35,7 +42,7 @@
         }
 
         /// <summary>
-        /// 绘制柱形线
+        /// 绘制柱形线，柱体限制在绘图区内，零值不绘制
         /// </summary>
         /// <param name="graph"></param>
         private void DrawLine(Graphics graph)
@@ -58,63 +65,53 @@
             double perWidth = (ParentControl.DataArea.Height - ParentControl.SufDivideRightHeight) / (ParentControl.AllMaxQuota - ParentControl.AllMinQuota);
             float coordY = ParentControl.DataArea.Y + ParentControl.DataArea.Height - ParentControl.SufDivideRightHeight;
 
-            if (double.IsNaN(ParentControl.AllMinQuota) || double.IsNaN(perWidth))
+            if (double.IsNaN(ParentControl.AllMinQuota) || double.IsNaN(perWidth) || double.IsInfinity(perWidth))
             {
                 return;
             }
 
-            float O_Y = Convert.ToInt32(coordY - (0 - ParentControl.AllMinQuota) * perWidth);
+            // The plot runs from plotTop down to coordY. The baseline is limited to it before
+            // rounding, so a zero far outside the range cannot overflow the conversion.
+            float plotTop = ParentControl.DataArea.Y;
+            float O_Y = Convert.ToInt32(GetClampedY(0, plotTop, coordY, perWidth));
 
-            Brush aBr = null;
-
-            RectangleF rc = new RectangleF(0, 0, 0, 0);
             for (int i = ParentContainer.CurrentIndex; i < ParentContainer.CurrentIndex + ParentContainer.CurrentNumber; i++)
             {
-                // Skips indexes past the loaded data and infinite scales or values.
-                if (DrawData.QuoteDataList.Count <= i || double.IsInfinity(perWidth) || float.IsInfinity(DrawData.QuoteDataList[i]))
+                // Skips indexes past the loaded data.
+                if (DrawData.QuoteDataList.Count <= i)
                 {
                     continue;
                 }
 
                 float value = DrawData.QuoteDataList[i];
 
-                if (float.IsNaN(value))
+                // Zero lies on the baseline itself, so it has no column to draw or record.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value == 0)
                 {
                     continue;
                 }
 
                 // Continuing the example, 5 maps 150 px above the bottom, giving a 50-px bar that
                 // ends on the baseline; -3 maps 70 px up, giving a 30-px bar that starts at the
-                // baseline.
-                float Y = Convert.ToSingle(coordY - (value - ParentControl.AllMinQuota) * perWidth);
-                float dHeight = Math.Abs(O_Y - Y);
-                if (dHeight > 0 && dHeight < 1)//如果大于0小鱼1，很可能两者之间的差没有超过1，显示不了
-                {
-                    dHeight = 1;
-                }
+                // baseline. With max 30 and min 10 the baseline is the bottom edge, and 20 gives
+                // a 100-px bar.
+                float Y = GetClampedY(value, plotTop, coordY, perWidth);
                 // Columns are 1.5 bar widths apart, offset 1.25 bar widths from DataArea.X plus
                 // half the adjusted line width, and floored to a whole pixel.
                 int startX = Convert.ToInt32(Math.Floor(ParentControl.DataArea.X + (i - ParentContainer.CurrentIndex) * ParentContainer.BarWidth * 1.5f + ParentContainer.BarWidth * 1.25f - 0 + (0.5) * lineWidth));
 
+                RectangleF rc = GetColumnRect(value > 0, Y, O_Y, plotTop, coordY);
+                rc.X = startX - lineWidth / 2f;
+                rc.Width = lineWidth;
+
+                Brush aBr;
                 if (value > 0)
                 {
                     aBr = QuoteDrawService.BrushColorRedName;
-
-                    // Positive bars run from the value down to the baseline.
-                    rc.X = startX - lineWidth / 2f;
-                    rc.Y = Y;
-                    rc.Width = lineWidth;
-                    rc.Height = dHeight;
                 }
-                else if (value < 0)
+                else
                 {
                     aBr = QuoteDrawService.BrushColorDDXDown;
-
-                    rc.X = startX - lineWidth / 2f;
-                    // Negative bars start at the baseline and extend downward.
-                    rc.Y = O_Y;
-                    rc.Width = lineWidth;
-                    rc.Height = dHeight;
                 }
                 if (aBr != null)
                 {
@@ -124,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// 将数值换算为纵坐标，超出绘图区时取最近的边界
+        /// </summary>
+        private float GetClampedY(double value, float plotTop, float plotBottom, double perWidth)
+        {
+            double y = plotBottom - (value - ParentControl.AllMinQuota) * perWidth;
+            return Convert.ToSingle(Math.Max(plotTop, Math.Min(plotBottom, y)));
+        }
+
+        /// <summary>
+        /// 计算柱体的纵向位置和高度，横向位置和宽度由调用方设置
+        /// </summary>
+        private static RectangleF GetColumnRect(bool isUp, float valueY, float baseY, float plotTop, float plotBottom)
+        {
+            // Positive bars run from the value down to the baseline; negative bars start at the
+            // baseline and extend downward.
+            float height = Math.Max(MinColumnHeight, isUp ? baseY - valueY : valueY - baseY);
+            float top = isUp ? baseY - height : baseY;
+
+            // A minimum-height bar on a plot edge could fall just outside, so it is moved back in.
+            top = Math.Max(plotTop, Math.Min(plotBottom - height, top));
+
+            return new RectangleF(0, top, 0, height);
+        }
+
         #endregion
     }
 }
